When a bitrate estimate from the V11.1 calculator looks wrong, all we get is one final number. Nothing shows how much came from I, P and B frames, which factors scaled it, which settings went in, or that a special camera's own noise level was passed over. A NaN, infinite or non-positive result is returned without any sign of trouble. Please make estimates traceable through standard .NET tracing, under the calculator's full type name: details only on request, a warning by default for unusable results. The returned figures must stay exactly as they are.

BitratePerSec starts from BitrateIframesPerSec, adds the P and B bitrates, multiplies by ResolutionModifier and by the VideoStandardFactor, and returns the outcome. Every intermediate value goes into the same running variable, so by the time the method returns, nothing is left to say where the figure came from. Someone who doubts an estimate has to step through it in a debugger or redo the arithmetic by hand.

The second gap is that a broken result looks just like a good one. The body has no check on what it hands back, and floating-point arithmetic does not complain. If one part is positive infinity and another negative infinity, their sum is NaN, and NaN survives both multiplications. The profile calculator multiplies each of three results by a proportion and adds them up, so a single NaN spoils the profile total, and by then it is unclear which calculator produced it.

The third gap is in ModifiedNoiseOffset. For a Thermal or Placeholder camera it looks up a dedicated noise level, but returns it only when it is above 0.5. Otherwise control drops through to IframeNoiseBase for the static scene type. That is intended behaviour and I leave it alone, but it is a silent substitution: someone who picked a thermal camera cannot tell that the estimate uses the ordinary scene noise.

For the mechanism I choose TraceSource from System.Diagnostics. The class is internal and takes only settings in its constructor, so passing in a logger would mean changing a signature that the profile calculator calls in three places, just to carry diagnostics. A static source needs nothing from callers, belongs to the standard library, and lets whoever runs the program decide on listeners and levels. I name it after the full type name, so it can be found without reading the source.

The default level matters. With everything off, the unusable results would stay as quiet as they are today, which is half the complaint. With everything on, each estimate would write several records. I therefore start the source at Warning: a bad result is reported through the default listener, which normally means debugger output, while the breakdown appears only after the level is raised to Verbose. How that level gets raised depends on the runtime: on .NET Framework the application configuration file does it, whereas newer runtimes need that configuration to be registered, so it still has to be checked which case applies here.

For the breakdown I let each of the three per-type methods record its own frames per second, frame size and product. Those are the places where both operands exist as locals, so nothing has to be computed twice. The alternative is to collect everything inside BitratePerSec, but that means calling the size and rate methods again there or changing what the public methods return. Recording at the source also covers a caller that asks for only one frame type.

BitratePerSec itself then needs its intermediate values kept. I hold the three bitrates and the two factors in named locals, obtained in the same order as now, and combine them in the same order: I plus P plus B, then resolution, then codec. The arithmetic is the present one, so the returned number is the same. If one of the calls throws, the exception escapes as it does today, and no summary record is written for that estimate.

Take an ordinary case in which the I part has 1 frame per second of size 20000, the P part 29 frames of size 5000, and the B part contributes 0. The products with 8 are 160000 and 1160000, so the sum is 1320000. With a resolution factor of 0.5 and a codec factor of 1, the present lines return 660000 and nothing else. The new lines return 660000 too, and at Verbose level they also write one record per frame type plus a summary that reads (I 160000 + P 1160000 + B 0) x resolution 0.5 x codec 1 = 660000 bit/s, followed by the settings.

Now take an IframeDistance of 0. The I-frame rate probably divides by it in floating point and becomes infinite, while the P-frame rate probably comes out as negative infinity. Today the sum is NaN and the caller receives it without comment. Under the new lines the caller still receives NaN, but a warning goes out showing the infinite I part, the infinite P part of opposite sign, and IframeDistance 0 among the settings. That is enough to find the cause from a single record.

I define a usable estimate as one that is greater than zero and not infinite. Written that way, NaN needs no separate test, since any ordering comparison with it is false. Zero and negative values count as unusable as well, because a stream that really records cannot take no bits or fewer than none. I do not throw and I do not clamp: callers get these values today, and turning them into exceptions would be a change of behaviour rather than a diagnostic. For the same reason the constructor keeps accepting whatever it is given.

The warning has to stand on its own. At the default level the per-type records are filtered out, so a summary that merely said the result is bad would send the reader off to change the configuration and reproduce the case. That is why it carries the three bitrates and both factors again, together with all eleven constructor settings. Since the profile calculator keeps three calculators, the settings in the record also tell which of them is speaking.

Cost should be negligible while tracing is quiet. The summary asks the source's switch first and builds the settings text only if the record will be taken. The noise and per-type records pass their values as format arguments, so the message is put together only when a listener receives it; what remains is a small argument array. The noise record can appear more than once per estimate at Verbose, because the noise level is read separately by each part that uses it. I accept that rather than add state to a class whose properties are all read-only.

One thing changes for anyone who attaches a listener: its own failures, such as an unwritable log file, could surface while an estimate is being made. That is normal for .NET tracing and happens only through deliberate configuration, so I do not wrap the calls. The tracing methods are also compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming in the build settings for release builds. The event numbers are named constants, so a listener can filter on them.

A test should first pin that BitratePerSec returns the same value at Verbose and at Off for several combinations of settings, including each GOP structure. With a collecting listener it should then check that a normal estimate gives no warning, that an IframeDistance of 0 gives exactly one warning containing that setting, and that the parts in the summary, scaled by the two factors, agree with the returned number within rounding. A thermal camera whose level is not above 0.5 should produce the fallback record, and one above 0.5 should not.

@@ -5,14 +5,28 @@
  * each frame type comes from the framerate, the I-frame distance and the GOP structure.
  * BitratePerSec multiplies and sums these, then applies resolution and codec factors. All inputs
  * are fixed at construction and every method recomputes from them, so the methods can be called in
- * any order.
+ * any order. Estimates can be followed through a System.Diagnostics TraceSource named after the
+ * class: unusable results are reported as warnings, the breakdown is written at Verbose level.
  */
 using System;
+using System.Diagnostics;
 
 namespace ObjectRepository.Packages.RecordingSettings.BitrateV11dot1
 {
     internal class BitrateCalculatorV11dot1
     {
+        // Event ids of the trace records, so that listeners can filter on them.
+        private const int FrameTypeEventId = 1;
+        private const int NoiseFallbackEventId = 2;
+        private const int EstimateEventId = 3;
+        private const int UnusableEstimateEventId = 4;
+
+        /// <summary>
+        /// Trace source for the estimates, named after the full type name. Only warnings pass
+        /// unless the trace configuration of the application raises the level.
+        /// </summary>
+        private static readonly TraceSource EstimateTrace = new TraceSource(typeof(BitrateCalculatorV11dot1).FullName, SourceLevels.Warning);
+
         public BitrateCalculatorV11dot1(int iframeDistance, int framerate, int width, int height, GopStructureEnum gop, VideoStandardEnumV11dot1 videoStandard, PlatformEnumV11dot1 platform, StaticSceneTypeEnumV11dot1 staticSceneType, DynamicSceneTypeEnumV11dot1 dynamicSceneType, BitrateOptimizationEnum bitRateReductionMode, SpecialCameraTypeEnumV11dot1 specialCameraType)
         {
             IframeDistance = iframeDistance;
@@ -108,6 +122,13 @@
                 {
                     return specialCameraNoiseLevel;
                 }
+                EstimateTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    NoiseFallbackEventId,
+                    "Noise level {0} of special camera type {1} is not above 0.5, using the I-frame noise base of static scene type {2}",
+                    specialCameraNoiseLevel,
+                    SpecialCameraType,
+                    StaticSceneType);
             }
             return BitrateDatabaseV11dot1.IframeNoiseBase(StaticSceneType);
         }
@@ -292,6 +313,7 @@
             double framespeed = IframesPerSec();
             double iframesize = IframeSize();
             var bitrate = 1.0 * framespeed * iframesize * 8;
+            TraceFrameTypeBitrate("I", framespeed, iframesize, bitrate);
             return bitrate;
         }
 
@@ -300,6 +322,7 @@
             double framespeed = PframesPerSec(Gop);
             double pframesize = PframeSize();
             var bitrate = 1.0 * framespeed * pframesize * 8;
+            TraceFrameTypeBitrate("P", framespeed, pframesize, bitrate);
             return bitrate;
         }
 
@@ -308,6 +331,7 @@
             double framespeed = BframesPerSec(Gop);
             double bframesize = BframeSize();
             var bitrate = 1.0 * framespeed * bframesize * 8;
+            TraceFrameTypeBitrate("B", framespeed, bframesize, bitrate);
             return bitrate;
         }
 
@@ -327,12 +351,71 @@
         /// </summary>
         public double BitratePerSec()
         {
-            double bitrate = BitrateIframesPerSec();
-            bitrate += BitratePframesPerSec();
-            bitrate += BitrateBframesPerSec();
-            bitrate *= ResolutionModifier();
-            bitrate *= BitrateDatabaseV11dot1.VideoStandardFactor(VideoStandard);
+            double iframeBitrate = BitrateIframesPerSec();
+            double pframeBitrate = BitratePframesPerSec();
+            double bframeBitrate = BitrateBframesPerSec();
+            double resolutionFactor = ResolutionModifier();
+            double videoStandardFactor = BitrateDatabaseV11dot1.VideoStandardFactor(VideoStandard);
+            double bitrate = (iframeBitrate + pframeBitrate + bframeBitrate) * resolutionFactor * videoStandardFactor;
+            TraceEstimate(iframeBitrate, pframeBitrate, bframeBitrate, resolutionFactor, videoStandardFactor, bitrate);
             return bitrate;
+        }
+
+        /// <summary>
+        /// Verbose record of one frame type's bitrate, before the resolution and codec factors.
+        /// </summary>
+        void TraceFrameTypeBitrate(string frameType, double framesPerSec, double frameSize, double bitrate)
+        {
+            EstimateTrace.TraceEvent(
+                TraceEventType.Verbose,
+                FrameTypeEventId,
+                "{0} frames: {1:0.###} per second x {2:0.#} bytes = {3:0} bit/s before resolution and codec factors",
+                frameType,
+                framesPerSec,
+                frameSize,
+                bitrate);
+        }
+
+        /// <summary>
+        /// Records how a total was put together: at Verbose level normally, as a warning when the
+        /// total is NaN, infinite, zero or negative. The total itself is never altered.
+        /// </summary>
+        void TraceEstimate(double iframeBitrate, double pframeBitrate, double bframeBitrate, double resolutionFactor, double videoStandardFactor, double bitrate)
+        {
+            // NaN fails the comparison too, so it counts as unusable.
+            bool usable = bitrate > 0 && !double.IsInfinity(bitrate);
+            var eventType = usable ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (!EstimateTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            EstimateTrace.TraceEvent(
+                eventType,
+                usable ? EstimateEventId : UnusableEstimateEventId,
+                "{0}: (I {1:0} + P {2:0} + B {3:0}) x resolution {4:0.####} x codec {5:0.####} = {6:0} bit/s for {7}",
+                usable ? "Bitrate estimate" : "Unusable bitrate estimate",
+                iframeBitrate,
+                pframeBitrate,
+                bframeBitrate,
+                resolutionFactor,
+                videoStandardFactor,
+                bitrate,
+                DescribeSettings());
+        }
+
+        string DescribeSettings()
+        {
+            return "IframeDistance " + IframeDistance
+                + ", Framerate " + Framerate
+                + ", Width " + Width
+                + ", Height " + Height
+                + ", Gop " + Gop
+                + ", VideoStandard " + VideoStandard
+                + ", Platform " + Platform
+                + ", StaticSceneType " + StaticSceneType
+                + ", DynamicSceneType " + DynamicSceneType
+                + ", BitRateReductionMode " + BitRateReductionMode
+                + ", SpecialCameraType " + SpecialCameraType;
         }
     }
 }
